The save and load tests for the globals are too thin. They save once, load once, and only check an inventory that had the badge in it when it was saved. Nothing shows that loading takes away an item picked up after the save, that a newer save wins over an older one, or that the same save can be loaded again. The existing round trip also claims everything is changed after the save, yet leaves the diagram's counter alone, and it checks restored globals only through their typed members, never by name. Please close these gaps and keep every existing check.

The round trip adds the badge, calls AutoSave, disturbs the state, calls AutoLoad and checks that the state is back. That is the right shape, but it covers one path: one save, one load, and a save that already contains the item. A loader can be wrong in several ways and still get through that path, and those are the ways a player would notice.

The first gap is the direction of the inventory check. The badge is active when the save is made, is removed afterwards, and has to be active again after the load. A loader that only adds the saved items to whatever the player is carrying passes this. The opposite case tells the two apart: save with nothing in the inventory, add the badge, load, and expect the badge to be gone. With the badge as the example, a merging loader leaves one item with status Active, while a replacing loader leaves an empty inventory and status Hidden. I assert both, because the status and the list are separate pieces of state and either could be forgotten.

In that test I also check that the badge is active and alone in the inventory just before the load. Without this, an AddItem that did nothing would let the final asserts pass without the load doing any work. I switch to inventory 2 before saving so that the saved inventory is a known one. I expect it to start out empty, and the check before the load fails if some other item is already there.

The second gap is repetition. With a single save, nothing distinguishes replacing the old save from keeping the first one. In the new test Friend_Rose is 3 at the first save and 6 at the second, CurrentScene goes from "first" to "second", and the diagram's counter from 7 to 8. After the values are spoiled to 9, null and 1, a load must give 6, "second" and 8. If the first save wins, the result is 3 and "first"; if the load does nothing, it is 9 and null. Each kind of failure therefore shows a different number, which makes a red test easy to read.

I load twice in a loop and spoil the values again at the start of each pass. That pins down that loading does not use up the save, which matters to a player who fails the same spot more than once. The level is built after each load because the counter belongs to the diagram and not to the globals, so it can only be checked once the diagram exists again. The assumption I am making is that one automatic slot is written over each time. I think that is how AutoSave is meant to work, and the test turns it into something explicit.

In the existing round trip, the comment says everything is changed after the save, but the statements under it touch the globals and the inventory and not the diagram's counter. If the diagram object or its variables simply lived on, the counter would look restored without any loading. Setting it to 1 right after Friend_Rose becomes 9 removes that doubt. I reword the comment to name what is actually changed, and to say that only saved things should come back, since Global_PauseTimedEvents is deliberately expected to keep its later value of false.

I also read Friend_Rose through GlobalContext.Get after the load, next to the typed member. Both are ways into the same variable, and scripts probably use the named one. If loading filled the typed member but left the named lookup on an older value, the present assert would see 3 and pass, while the named read would give 9. I use only Friend_Rose here because one variable is enough to show that the two views agree.

I considered putting all of this into the existing test by appending further saves and loads. It would save a few setup lines, but a failure in the middle would hide everything after it, and the order of inventory changes would become hard to follow. Separate tests, each starting its own scene, keep the causes apart. I also leave out a shared setup helper: the common part is two lines, and the state before each save is exactly what a reader needs to see.

The new tests set CurrentScene to a plain name before saving, so they do not depend on what a fresh game has there. How an unset scene name is saved is a separate question that I leave alone. The description at the top of the file speaks of one round trip, so it has to mention the empty inventory and the later save as well. Every assert that exists today stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests global variables through LogicManager.GlobalVariables and GlobalContext: typed lookup by
  * name, logged errors for a wrong type or an unknown name, a reset to start values on a new
- * TestScene.Start, and an AutoSave/AutoLoad round trip that covers the globals, the inventory and
- * the saved level's diagram variables.
+ * TestScene.Start, and AutoSave/AutoLoad round trips that cover the globals, the inventory and the
+ * saved level's diagram variables, an inventory saved empty, and a later save replacing the first.
  */
 using Melnoro.Gameplay;
 using Melnoro.LogicManager;
@@ -38,6 +38,26 @@
 		}
 
 		[Fact]
+		public void AutoLoadTakesAwayAnItemAddedAfterTheAutoSave()
+		{
+			TestScene.Start(typeof(SavingDiagram));
+			GlobalVariableContext globals = LogicManager.GlobalVariables;
+			globals.CurrentScene = "before";
+			new PosScriptInv_Switch().In(2);
+			new PosScriptMainMenu_AutoSave().In();
+
+			// The badge is picked up only after the save, so it is not part of what was saved.
+			new PosScriptInv_AddItem().In(globals.Badge);
+			Assert.Equal(InventoryItemStatus.Active, globals.Badge.Status);
+			Assert.Same(globals.Badge, Assert.Single(LogicManager.InterfaceManager.Inventory));
+			new PosScriptMainMenu_AutoLoad().In();
+
+			// The load replaces the inventory; it does not merge the saved one into it.
+			Assert.Equal(InventoryItemStatus.Hidden, globals.Badge.Status);
+			Assert.Empty(LogicManager.InterfaceManager.Inventory);
+		}
+
+		[Fact]
 		public void AutoSaveAndAutoLoadBringTheGlobalsInventoryAndSceneBack()
 		{
 			TestScene.Start(typeof(SavingDiagram));
@@ -54,9 +74,10 @@
 			new PosScriptInv_AddItem().In(globals.Badge);
 			new PosScriptMainMenu_AutoSave().In();
 
-			// Everything is changed after the save, so the asserts below only pass if the load
-			// restores it.
+			// The globals, the inventory and the diagram's counter are changed after the save, so
+			// the load has to bring back what was saved, and only that.
 			globals.Friend_Rose = 9;
+			SavingDiagram.Current.localVar_Counter = 1;
 			globals.CurrentScene = null;
 			globals.Global_PauseTimedEvents = false;
 			new PosScriptInv_RemoveItem().In(globals.Badge);
@@ -65,6 +86,8 @@
 
 			Assert.Equal(3, globals.Friend_Rose);
 			Assert.Equal("a\tb\\n\nc", globals.CurrentScene);
+			// The lookup by name sees the restored value too.
+			Assert.Equal(3, GlobalContext.Get<int>("Friend_Rose"));
 			// Not persistent: it keeps the value it had.
 			Assert.False(globals.Global_PauseTimedEvents);
 			Assert.Equal(InventoryItemStatus.Active, globals.Badge.Status);
@@ -78,5 +101,33 @@
 			Assert.True(SavingDiagram.Current.Inputs.Out);
 			Assert.Equal("True", SavingDiagram.Current.LoadCheck);
 		}
+
+		[Fact]
+		public void AutoLoadBringsTheLatestAutoSaveBackEachTime()
+		{
+			TestScene.Start(typeof(SavingDiagram));
+			GlobalVariableContext globals = LogicManager.GlobalVariables;
+			globals.Friend_Rose = 3;
+			globals.CurrentScene = "first";
+			SavingDiagram.Current.localVar_Counter = 7;
+			new PosScriptMainMenu_AutoSave().In();
+			globals.Friend_Rose = 6;
+			globals.CurrentScene = "second";
+			SavingDiagram.Current.localVar_Counter = 8;
+			new PosScriptMainMenu_AutoSave().In();
+
+			// A load does not use the save up, so the second pass must give the same values.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				globals.Friend_Rose = 9;
+				globals.CurrentScene = null;
+				SavingDiagram.Current.localVar_Counter = 1;
+				new PosScriptMainMenu_AutoLoad().In();
+				Assert.Equal(6, globals.Friend_Rose);
+				Assert.Equal("second", globals.CurrentScene);
+				TestScene.Build(typeof(SavingDiagram));
+				Assert.Equal(8, SavingDiagram.Current.localVar_Counter);
+			}
+		}
 	}
 }
